The equipment catalogue always lists every group, and the only hint of what is still missing is the dimming. With a large collection the player has to scroll through all sections to find the gaps behind the owned/total count. Tapping that count (lbl_collect) should step through all groups, only those missing, only those owned, then all again. Sections with nothing to show should disappear, the rest should close up and start from the top, and the count should name the narrowed view. The catalogue must open exactly as today, and tapping should do nothing when all or none are owned.

Start builds the whole catalogue in one pass. For each section it calls CreateEquipItem once per entry, counts the entry in total and, when isHave is set, in have, and then repositions the grid. After the sections it repositions the table and writes have + "/" + total into lbl_collect. From then on the view is fixed, and the comment at the top of the file says so: nothing is redrawn later.

The gap is between what the label promises and what the list offers. A label reading 37/60 tells the player that 23 groups are missing, but the only way to find them is to look for cells drawn at alpha 0.5 instead of 1. The data needed to do better already exists, because every EquipMapItemData carries isHave. It is simply dropped once the cell is drawn: CreateEquipItem returns nothing, and Start keeps neither the cells nor the lists.

The count is the natural control for this. It is already the summary of owned against total, so tapping it to see one side or the other reads well, and it needs no new object in the prefab. A separate button would need a layout change outside this class. The order I settle on is all, missing, owned, all, because the missing groups are what a collector most likely wants first.

There are two ways to narrow the list: destroy the cells and build them again from a filtered list, or keep the cells and switch them on and off. Rebuilding would repeat the icon setup through InitGoodsItem at every tap, and Unity's Destroy only takes effect at the end of the frame, so old cells would still be children of the grid while it is laid out. Keeping the cells avoids both. So I remember, per section, its root object, its grid, its entries and its cells, with the cell at an index drawn from the entry at the same index.

CreateEquipItem therefore has to hand back the object it makes. It is private, so changing its return type from void to GameObject affects no other class. The counts move from locals in Start to fields, and the label, which Start now looks up only to write its text, gets a field too, because the tap handler needs them after Start has returned. EquipMapModule only adds the component and calls SetChannel, and neither of those changes.

Hidden cells must not leave holes. UIGrid has a hideInactive option that decides whether disabled children take up a slot, and UITable has the same option. I set it to true on both instead of trusting what the prefabs hold. On opening, every cell the method creates is active, so I expect the first layout to come out as it does now.

Order matters within one pass. A section's root is switched on before its grid is repositioned, and all the grids are placed before the table, which spaces sections by the size of their filled grids. The present code follows the same rule, laying out each grid inside the loop and the table afterwards. I put the layout into one method that Start also uses, so the opening layout and the filtered one cannot drift apart. The only difference on opening is that the grids are laid out after all cells exist, still ahead of the table.

The enhance label needs care. CreateEquipItem hides it for groups the player does not own, through NGUITools.SetActive on the label's own object. When a whole cell comes back, that label has to stay hidden. I use the plain GameObject.SetActive on the cell, which changes only the cell's own switch and leaves each child's own state alone. A missing group that is hidden and shown again still has no stray enhance text, and its alpha is untouched too.

As an example, suppose weapons hold two groups with one owned, outfits hold one owned group and add-ons hold one missing group. Under the present lines the label reads 2/4, all four cells are listed in three sections, and a tap on the label does nothing. Under the new lines the view opens the same way. The first tap leaves one weapon and the add-on, hides the outfit section altogether and shows 2/4 followed by the word for not owned. The second tap leaves one weapon and the outfit, hides the add-ons and shows 2/4 followed by the word for owned. The third returns to all four cells and a plain 2/4.

The numbers themselves stay the same in every view. They describe the collection, not the current list, and a label that fell to 0/2 while showing the missing groups would mislead. Only a word is appended, passed through GameTools.ToLanguage just as the section titles are. Whether the language table already has entries for these two words still has to be checked; I assume an unknown text probably comes back as it is.

The extremes deserve a decision. With 0/4, the owned view would be empty and the missing view would equal the full one; with 4/4 it is the other way round. An empty panel looks like a fault, so when nothing or everything is owned the tap returns early and the full catalogue stays. This also covers 0/0, where there is no section at all. In every remaining case both narrowed views hold at least one cell.

A label receives no taps in NGUI without a collider, and the prefab probably has none on lbl_collect, as the present code never listens to it. NGUITools.AddWidgetCollider adds one fitted to the widget, and when a box collider already exists it resizes that one. Calling it each time the text is written makes the touch area follow the longer text of the narrowed views.

Scrolling is the last piece. Sixty cells may shrink to three while the player is far down the list, which would leave the panel looking at empty space. After a tap I look for a UIScrollView above the table and reset its position. The table probably sits inside one, but the code only acts when it finds it. I do this in the tap handler and not in the shared layout method, so opening the catalogue does not gain a scroll reset it never had. The comment at the top and the class summary also need new wording, since cells can now be hidden after Start, although the counts and dimming still belong to the moment of opening.

A test should fix the four-group example: which cells and section roots are active after each of three taps, and the label text at each step. It should also check that the enhance label of a missing group is still inactive after a full cycle, that the remaining cells of a narrowed grid sit in consecutive slots, and that with 0/4 and 4/4 a tap changes neither the cells nor the text.

@@ -2,8 +2,9 @@
  * Builds the whole catalogue once, in Start: for each of the three equipment tables it asks
  * GetMapItems for one sorted entry per group, then adds a section and one cell per entry through
  * CreateEquipItem. GetMapItems reads the table rows and the player's item ids through the channel,
- * and turns each row into an EquipMapItemData with ToMapItem. Nothing is redrawn later; the counts
- * and the dimming reflect the items owned when the view opened.
+ * and turns each row into an EquipMapItemData with ToMapItem. No cell is built or redrawn later; the
+ * counts and the dimming reflect the items owned when the view opened. A tap on the count only hides
+ * or shows the cells already built and lays them out again (ApplyFilter).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// View of the equipment catalogue (EguipMap): one section (EquipMapTypeItem) per equipment table
 /// (weapons, outfits, add-ons), each listing one EquipItem per equipment group with its icon, name
 /// and, when owned, its enhance level; groups the player has not got are dimmed. The label
-/// lbl_collect shows owned/total. SetChannel must run before Start.
+/// lbl_collect shows owned/total, and tapping it steps through all, missing and owned groups.
+/// SetChannel must run before Start.
 /// </summary>
 public class EquipMapMono : BaseMono
 {
@@ -23,15 +25,41 @@
     private CommandChannel channel;
     private ItemBusinessObject itemBusiness;
     private GameObject table;
+    private UILabel collectLabel;
+    private int haveCount = 0;
+    private int totalCount = 0;
+    private EquipMapFilter filter = EquipMapFilter.All;
+    private List<EquipMapSection> sections = new List<EquipMapSection>();
+
+    /// <summary>
+    /// Which groups are listed.
+    /// </summary>
+    private enum EquipMapFilter
+    {
+        All,
+        Missing,
+        Owned
+    }
+
+    /// <summary>
+    /// A section as built in Start; cells[i] is the cell of list[i].
+    /// </summary>
+    private class EquipMapSection
+    {
+        public GameObject typeItem;
+        public UIGrid grid;
+        public List<EquipMapItemData> list;
+        public List<GameObject> cells = new List<GameObject>();
+    }
 
     void Start()
     {
         itemBusiness = channel.PostCommand("getBusiness", "item") as ItemBusinessObject;
         table = GetSelfChild("table");
         UIEventListener.Get(GetSelfChild("btn_close")).onClick = OnClose;
-
-        int have = 0;
-        int total = 0;
+        collectLabel = GetSelfChildComponent<UILabel>("lbl_collect");
+        UIEventListener.Get(collectLabel.gameObject).onClick = OnCollect;
+
         // Table numbers of the weapon, outfit and add-on tables (ToMapItem gives rows of these
         // types the same numbers); titles[i] is the section heading for types[i].
         int[] types = { 74, 47, 1 };
@@ -48,23 +76,27 @@
             GameObject typeItem = AddChild(table, "EquipMapTypeItem");
             GetChildComponent<UILabel>(typeItem, "lbl_type").text = GameTools.ToLanguage(titles[i]);
             GameObject grid = GetChild(typeItem, "grid");
+            EquipMapSection section = new EquipMapSection();
+            section.typeItem = typeItem;
+            section.grid = grid.GetComponent<UIGrid>();
+            // Cells hidden by the filter must not leave holes in the grid.
+            section.grid.hideInactive = true;
+            section.list = list;
             for (int j = 0; j < list.Count; j++)
             {
-                CreateEquipItem(grid, list[j]);
+                section.cells.Add(CreateEquipItem(grid, list[j]));
                 // The total counts groups, not table rows: a group with three enhance levels
                 // counts once.
-                total++;
+                totalCount++;
                 if (list[j].isHave)
                 {
-                    have++;
+                    haveCount++;
                 }
             }
-            // Each grid places its cells before the table is laid out, so the table spaces the
-            // sections by their filled grids.
-            grid.GetComponent<UIGrid>().Reposition();
-        }
-        table.GetComponent<UITable>().Reposition();
-        GetSelfChildComponent<UILabel>("lbl_collect").text = have + "/" + total;
+            sections.Add(section);
+        }
+        table.GetComponent<UITable>().hideInactive = true;
+        ApplyFilter();
     }
 
     /// <summary>
@@ -201,7 +233,7 @@
         return data1.id.CompareTo(data2.id);
     }
 
-    private void CreateEquipItem(GameObject grid, EquipMapItemData data)
+    private GameObject CreateEquipItem(GameObject grid, EquipMapItemData data)
     {
         GameObject item = AddChild(grid, "EquipItem");
         InitGoodsItem(item, data.iconID, data.starLevel, 0, data.type, data.isPlus);
@@ -212,6 +244,70 @@
         NGUITools.SetActive(enhance.gameObject, data.isHave);
         enhance.text = "+" + data.enhanceLevel;
         item.GetComponent<UIWidget>().alpha = data.isHave ? 1f : 0.5f;
+        return item;
+    }
+
+    /// <summary>
+    /// Shows the cells the filter lets through, hides sections left without any, and lays out the
+    /// rest.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            EquipMapSection section = sections[i];
+            bool any = false;
+            for (int j = 0; j < section.cells.Count; j++)
+            {
+                bool show = filter == EquipMapFilter.All
+                    || section.list[j].isHave == (filter == EquipMapFilter.Owned);
+                // Only the cell itself is switched, so a hidden enhance label stays hidden.
+                section.cells[j].SetActive(show);
+                any = any || show;
+            }
+            section.typeItem.SetActive(any);
+            // Each grid places its cells before the table is laid out, so the table spaces the
+            // sections by their filled grids.
+            section.grid.Reposition();
+        }
+        table.GetComponent<UITable>().Reposition();
+
+        string text = haveCount + "/" + totalCount;
+        if (filter != EquipMapFilter.All)
+        {
+            text += " " + GameTools.ToLanguage(filter == EquipMapFilter.Owned ? "已拥有" : "未拥有");
+        }
+        collectLabel.text = text;
+        // The label needs a collider to be tapped; this adds it or fits it to the new text.
+        NGUITools.AddWidgetCollider(collectLabel.gameObject);
+    }
+
+    private void OnCollect(GameObject btn)
+    {
+        // With nothing or everything owned, one view would be empty and the other the full list.
+        if (haveCount == 0 || haveCount == totalCount)
+        {
+            return;
+        }
+        switch (filter)
+        {
+            case EquipMapFilter.All:
+                filter = EquipMapFilter.Missing;
+                break;
+            case EquipMapFilter.Missing:
+                filter = EquipMapFilter.Owned;
+                break;
+            default:
+                filter = EquipMapFilter.All;
+                break;
+        }
+        ApplyFilter();
+        // The new list may be much shorter than the old scroll position.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(table);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public void SetChannel(CommandChannel _channel)
